Report dates and times always come out in the time zone of the machine the service runs on. A desk that trades on an exchange in another zone, or a service hosted on a server set to a different zone, cannot get execution, strategy and filled reports in the zone its users work in without changing the machine clock settings. Let the host choose the zone through a public ReportTimeZone property on TCoreOrderService. It should apply to all three report kinds, with daylight saving respected. When nobody sets it, every report must look exactly as it does today.

The three conversion methods each turn the numeric date and time of a TCore report into a DateTime, mark it as UTC with SpecifyKind, and call ToLocalTime. The date and time strings are then taken from that result. Each method does this twice, once for a report that has only a time of day and once for a report that also has a date, so there are six conversions and all of them end in the same call.

ToLocalTime has no argument, and that is the whole limitation. It uses the zone of the machine, so the only way to see reports in another zone is to reconfigure the machine, which also affects everything else running there. On a workstation next to its users that is usually right. On a shared server, or for someone following a foreign session, it is not, and nothing in these lines offers a choice.

I want one setting on the service, held as a TimeZoneInfo, where null means the machine's zone. TimeZoneInfo is in the System namespace that the file already imports, and it carries daylight saving rules. A plain offset in hours would be simpler to type but would be wrong for part of the year in any zone that changes its clocks, and an order history can easily cross such a change.

The code suggests another route, which is an extra parameter on the three methods. The callers pass just the report, as in FetchExecutionReport(tcoreReport) and FetchFilledReport(adiFilled), so an optional parameter would still compile. But each of those calls would then have to find out the zone and hand it over, and forgetting one would mix two zones in one program. The zone belongs to the service, not to a single report, so a property fits better and leaves every call alone.

Shifting the strings afterwards in the consumers is worse still. By then the value is text in the machine's zone, and in the hour that repeats when clocks go back that text is ambiguous. The point where the value is still known to be UTC is the only safe place to choose the target zone, so I do it there.

Six copies of a null check and two kinds of conversion would invite drift, so a private helper, ToReportTime, takes the parsed value, marks it as UTC and converts it. With no zone set it calls ToLocalTime on the same value as today, not ConvertTimeFromUtc with TimeZoneInfo.Local. The two should agree, but keeping the very same call means the default needs no argument about equivalence. With a zone set it calls TimeZoneInfo.ConvertTimeFromUtc, which accepts the value because its kind is UTC.

Take a report with TransactDate 20240315 and TransactTime 93015 on a machine at UTC+8. The parsed value is 2024/03/15 09:30:15, and the present lines give 2024/03/15 and 17:30:15. With ReportTimeZone left null the new lines give the same two strings. With it set to the New York zone, which is at UTC-4 on that day, they give 2024/03/15 and 05:30:15.

A second case shows why date and time must move together. TransactDate 20240115 with TransactTime 13000 parses to 01:30:00 UTC. The UTC+8 machine shows 2024/01/15 and 09:30:00 today. New York is at UTC-5 in January, so the chosen zone gives 2024/01/14 and 20:30:00. Both strings come from the one converted value, so the day steps back correctly, and the two examples together show the offset following the season.

Reports that carry only a time need a word of caution. DateTime.Parse fills in the machine's current date before the value is treated as UTC, and that stays as it is. Around midnight the filled-in day can therefore differ from the real UTC day, with or without a chosen zone. Correcting it would change what existing users see by default, which is a separate question, so I only make sure this path uses the same zone as the dated one and leave its starting date alone.

Reports probably arrive on a different thread from the one that configures the service. The field is therefore volatile, and the helper copies it to a local before checking it, so a change to null between the check and the conversion cannot hand a null zone to ConvertTimeFromUtc. A new zone counts for reports converted after it is set. Ones already built keep their strings, so a host should set it before reports start to flow, and the property comment says that. A host that holds the service only through an interface will probably need the concrete type to reach the property, which still has to be checked.

Several comments would become false, because they speak of the machine's offset or of a conversion to local time. The one above the first conversion names ToLocalTime directly, and the summary at the top of the file says the strings are local. I bring those in line with the new behaviour. The variable localTime keeps its name, since it still holds local time in the sense of the zone being shown, and renaming it would touch every following line for little gain.

A test should run each of the three methods with a dated and a time-only report. With the property null, the strings should equal those from ToLocalTime on the same input. With TimeZoneInfo.Utc, a dated report should come back with its own digits, 2024/03/15 and 09:30:15 for the first example. The two New York examples pin the seasonal offset and the step across midnight, and setting the property back to null should restore the machine's zone. Any code that compares report times with the machine clock probably deserves a look before a host turns this on.

@@ -3,7 +3,8 @@
  * FetchExecutionReport and FetchStrategyReport turn an RPTExecutionReport into an ExecutionReport
  * or a StrategyReport, and FetchFilledReport turns an RptFilledOrder into a FilledReport. All
  * three read display account names under a reader lock on _AccountLock. They turn the report's
- * numeric UTC date and time into local yyyy/MM/dd and HH:mm:ss strings, format prices through
+ * numeric UTC date and time into yyyy/MM/dd and HH:mm:ss strings in the zone of ReportTimeZone,
+ * or in the machine's zone when that property is null. They also format prices through
  * TCore display helpers and map PositionEffect to an OpenCloseType. Each method catches its own
  * exceptions, logs them and returns null, so callers must handle a null result.
  */
@@ -29,6 +30,46 @@
 {
     public partial class TCoreOrderService : IAccountService, IProcessMessageService, IOrderService
     {
+        // The zone can be set on one thread while reports are converted on another, so the field
+        // is volatile. Null stands for the time zone of the machine.
+        private volatile TimeZoneInfo _reportTimeZone = null;
+
+        /// <summary>
+        /// Time zone in which the dates and times of execution, strategy and filled reports are
+        /// given. Null, the default, means the time zone of the machine. A new value counts for
+        /// reports converted after it is set; reports that already exist keep their strings, so
+        /// it is best set before the first report arrives.
+        /// </summary>
+        public TimeZoneInfo ReportTimeZone
+        {
+            get
+            {
+                return _reportTimeZone;
+            }
+            set
+            {
+                _reportTimeZone = value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a UTC date and time parsed from a TCore report into the zone chosen by
+        /// ReportTimeZone, with the daylight saving rules of that zone for the given date.
+        /// </summary>
+        private DateTime ToReportTime(DateTime utcTime)
+        {
+            // SpecifyKind marks the parsed value as UTC without changing its ticks.
+            DateTime time = DateTime.SpecifyKind(utcTime, DateTimeKind.Utc);
+            // The field is read once, so the check and the conversion see the same zone.
+            TimeZoneInfo zone = _reportTimeZone;
+            if (zone == null)
+            {
+                return time.ToLocalTime();
+            }
+
+            return TimeZoneInfo.ConvertTimeFromUtc(time, zone);
+        }
+
         /// <summary>
         /// Builds an ExecutionReport field by field from the TCore report. If any step throws, the
         /// outer catch logs the exception with _shortID, drops the partly filled object and the
@@ -80,10 +121,9 @@
                         // time. The local date written below is therefore today's date shifted by
                         // the UTC offset, which can move it one day forward or back.
                         DateTime time = DateTime.Parse(transactTime);
-                        // SpecifyKind marks the parsed value as UTC without changing its ticks, so
-                        // ToLocalTime then applies the machine's time zone offset.
-                        time = DateTime.SpecifyKind(time, DateTimeKind.Utc);
-                        DateTime localTime = time.ToLocalTime();
+                        // ToReportTime takes the parsed value as UTC and applies the offset of
+                        // ReportTimeZone, or the machine's offset when no zone is set.
+                        DateTime localTime = ToReportTime(time);
                         transactTime = localTime.ToString("HH:mm:ss");
 
                         transactDate = localTime.ToString("yyyy/MM/dd");
@@ -121,10 +161,9 @@
                         {
                             // Date and time are converted together, so a UTC time near midnight
                             // can move the local date to the next or previous day. Both strings
-                            // are then rewritten from the local value.
+                            // are then rewritten from the converted value.
                             DateTime time = DateTime.Parse(transactDate + " " + transactTime);
-                            time = DateTime.SpecifyKind(time, DateTimeKind.Utc);
-                            DateTime localTime = time.ToLocalTime();
+                            DateTime localTime = ToReportTime(time);
                             transactDate = localTime.ToString("yyyy/MM/dd");
                             transactTime = localTime.ToString("HH:mm:ss");
                         }
@@ -331,8 +370,7 @@
                         transactDate = "-";
                         transactTime = string.Format("{0:00}:{1:00}:{2:00}", tcoreReport.TransactTime / 10000 % 100, tcoreReport.TransactTime / 100 % 100, tcoreReport.TransactTime % 100);
                         DateTime time = DateTime.Parse(transactTime);
-                        time = DateTime.SpecifyKind(time, DateTimeKind.Utc);
-                        DateTime localTime = time.ToLocalTime();
+                        DateTime localTime = ToReportTime(time);
                         transactTime = localTime.ToString("HH:mm:ss");
 
                         transactDate = localTime.ToString("yyyy/MM/dd");
@@ -355,14 +393,13 @@
                         }
 
                         // The HHMMSS value is split the same way; 235959, for example, gives
-                        // "23:59:59" before the conversion to local time.
+                        // "23:59:59" before the conversion to the report time zone.
                         transactTime = string.Format("{0:00}:{1:00}:{2:00}", tcoreReport.TransactTime / 10000 % 100, tcoreReport.TransactTime / 100 % 100, tcoreReport.TransactTime % 100);
 
                         if (transactDate.Length == 10)
                         {
                             DateTime time = DateTime.Parse(transactDate + " " + transactTime);
-                            time = DateTime.SpecifyKind(time, DateTimeKind.Utc);
-                            DateTime localTime = time.ToLocalTime();
+                            DateTime localTime = ToReportTime(time);
                             transactDate = localTime.ToString("yyyy/MM/dd");
                             transactTime = localTime.ToString("HH:mm:ss");
                         }
@@ -521,7 +558,7 @@
                 string transactTime = "";
 
                 // The time conversion below matches the one in the execution report methods: the
-                // HHMMSS digits are split into HH:mm:ss and shifted from UTC to local time.
+                // HHMMSS digits are split into HH:mm:ss and shifted from UTC to the report time zone.
                 if (tcoreReport.TransactDate == 0)
                 {
                     try
@@ -529,8 +566,7 @@
                         transactDate = "-";
                         transactTime = string.Format("{0:00}:{1:00}:{2:00}", tcoreReport.TransactTime / 10000 % 100, tcoreReport.TransactTime / 100 % 100, tcoreReport.TransactTime % 100);
                         DateTime time = DateTime.Parse(transactTime);
-                        time = DateTime.SpecifyKind(time, DateTimeKind.Utc);
-                        DateTime localTime = time.ToLocalTime();
+                        DateTime localTime = ToReportTime(time);
                         transactTime = localTime.ToString("HH:mm:ss");
 
                         transactDate = localTime.ToString("yyyy/MM/dd");
@@ -560,8 +596,7 @@
                         if (transactDate.Length == 10)
                         {
                             DateTime time = DateTime.Parse(transactDate + " " + transactTime);
-                            time = DateTime.SpecifyKind(time, DateTimeKind.Utc);
-                            DateTime localTime = time.ToLocalTime();
+                            DateTime localTime = ToReportTime(time);
                             transactDate = localTime.ToString("yyyy/MM/dd");
                             transactTime = localTime.ToString("HH:mm:ss");
                         }
